Aligning a long list of assemblies is all or nothing for the user. The whole list goes to the server in one request, progress jumps from 0 to 100, and a cancel after the request has started has no effect. Callers should be able to have the list worked through in smaller portions, with progress that moves, a cancel that takes effect between portions, and access to the outcome of every portion already aligned, even after a cancel. Callers who ask for nothing must get today's behaviour.

The command reports 0, resolves the service, calls CancelRequested once and then hands Input.ToArray() to AlignAssemblies in one go. Nothing happens between that check and the return of the call, so the length of the list decides how long the user waits without feedback. A cancel that arrives a second after the request leaves is never looked at, because the only check lies before the call. That hardly matters for one or two assemblies, but it does for a long list, and isRecurring in the input suggests that a single entry can already cover a whole subtree.

The call itself cannot be interrupted from here, so the only way to gain cancellation points is to make several calls. I let the caller set a BatchSize and walk the input in slices of that length, in list order, calling CancelRequested before each slice. The default is 0, which means one slice holding everything. I don't want to pick a non-zero default: the server probably treats one request as one unit of work, and splitting it silently could change what is left behind when something fails. Splitting has to be the caller's decision. A negative value becomes 0 in the setter, much as the Input setter turns null into an empty list.

The awkward part is the result. The command is typed to a single ServiceData, and the service returns one per call. Merging several into one would mean building a ServiceData on the client and renumbering its partial errors, which are probably indexed by position within the request. I would rather not fake a server answer. Changing the result type to a list would break callers: StructureManagementService constructs this command, and its users expect a ServiceData. So each answer goes into a BatchResults list in input order, and e.Result is the answer of the last call. With the default that is the only call, so e.Result is what it is today.

BatchResults matters most when a run does not finish. Slices that were sent are already aligned on the server, and the caller has to know which ones. On a cancel I leave e.Result unset, as the early return does now, but the list keeps what came back. The same holds if a later call throws: the exception goes up as before and the earlier answers stay readable. The list is replaced at the very start of each run, before the service is resolved, so a second run never shows answers from the first, and a list that a caller kept is not altered.

Take 250 entries. Today there is one call with 250, and progress goes 0, then 100. With BatchSize left at 0 that is unchanged. With BatchSize 100 there are calls with 100, 100 and 50 entries, and progress reads 0, 40, 80, 100. If the cancel comes during the second call, the third is never sent, 100 is not reported, and BatchResults holds two answers covering the first 200 entries.

An empty Input needs care. Today it still results in one call with an empty array, and a plain loop over slices would skip that call and leave e.Result null. A do/while loop keeps the one call. I also copy Input to an array once, before the loop, so that a caller who alters the list during a run cannot shift the slice boundaries.

A test should pin the default case to one call carrying all entries and the two known progress reports, the 250 by 100 case to its three slices in order, the empty list to exactly one call, and a cancel between slices to a partial BatchResults with no result set. The comment on _Execute speaks of a single call and has to be reworded too, and the one on the result has to say that with several slices it covers only the last.

@@ -23,6 +23,17 @@
         /// </summary>
         List<AlignAssemblyData> _Input = new List<AlignAssemblyData>();
 
+        /// <summary>
+        /// 0 means that the whole input goes to the server in one call; the setter never stores a
+        /// negative value.
+        /// </summary>
+        int _BatchSize = 0;
+
+        /// <summary>
+        /// Replaced, not cleared, at the start of each run, so a list handed out earlier stays intact.
+        /// </summary>
+        List<ServiceData> _BatchResults = new List<ServiceData>();
+
         #region Properties
         /// <summary>
         /// AlignAssemblyData which is a list of AlignAssemblyProperties. 
@@ -35,25 +46,54 @@
         /// Invoke Actions 1. AlignItemAssembly if the types of the elements in input AlignAssemblyData.sourceAssembly and AlignAssemblyData.targetAssembly is Item 2. AlignItemRevisionAssembly if the types of the elements in input AlignAssemblyData.sourceAssembly and AlignAssemblyData.targetAssembly is ItemRevision 3. AlignTwoLevelAssembly if the types of the elements in input AlignAssemblyData.sourceAssembly and AlignAssemblyData.targetAssembly is BOMLine
         /// </summary>
         public List<AlignAssemblyData> Input { get { return _Input; } set { if (value == null) { _Input = new List<AlignAssemblyData>(); } else { _Input = value; } } }
+
+        /// <summary>
+        /// The largest number of Input elements sent to the server in one call. 0, the default, sends all of them in a single call.
+        /// With a larger value the input is aligned in several calls, in list order, and the command can be cancelled between them.
+        /// Calls that have returned by then are not undone.
+        /// </summary>
+        public int BatchSize { get { return _BatchSize; } set { _BatchSize = value < 0 ? 0 : value; } }
+
+        /// <summary>
+        /// The ServiceData of each call that has returned, in input order. After a cancel or an exception it tells which batches were processed.
+        /// </summary>
+        public List<ServiceData> BatchResults { get { return _BatchResults; } }
         #endregion
 
         /// <summary>
-        /// Reports 0, resolves the service, checks for cancellation once, makes the single call and
-        /// reports 100 only on return.
+        /// Reports 0, resolves the service, then makes one call per batch, checking for cancellation
+        /// before each, and reports 100 only when the last call has returned.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<ServiceData>();
             this.ReportProgress(0, "AlignAssemblies...");
 
             // The internal service is required; the public loose service is a different type from
             // the one called here.
             Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService svc = (Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService));
-            if (CancelRequested(e))
-                return;
+            AlignAssemblyData[] all = Input.ToArray();
+            int size = _BatchSize > 0 ? _BatchSize : all.Length;
+            int start = 0;
+            ServiceData data;
+
+            // do/while, because an empty input is still sent to the server once.
+            do
+            {
+                if (CancelRequested(e))
+                    return;
+                if (start > 0)
+                    this.ReportProgress((int)(100L * start / all.Length), "AlignAssemblies " + start + " of " + all.Length);
+
+                data = svc.AlignAssemblies(all.Skip(start).Take(size).ToArray());
+                _BatchResults.Add(data);
+                start += size;
+            } while (start < all.Length);
 
             // The result is ServiceData, not a typed response, so callers read alignment outcomes
-            // and errors from it.
-            e.Result = svc.AlignAssemblies(Input.ToArray());
+            // and errors from it. With several batches it covers the last one only; BatchResults
+            // holds them all.
+            e.Result = data;
             this.ReportProgress(100, "AlignAssemblies Finished");
         }
     }
